An input adjustment can push a value outside any sensible range. Subtracting 2.5 from a base of 2 gives -0.5, and dividing by a very small number gives something enormous, and the adjustment returns either as it stands. Let an adjustment optionally be created with a lower and an upper limit on its result, both inclusive and both readable afterwards. Limits that are reversed or not numbers should be refused at creation. Adjustments created without limits must give exactly what they give today, and an unrecognised operation code must still return the base value untouched, even when limits are set.

AdjustValue picks an arithmetic operation by code and returns its result directly from the switch. Nothing between the arithmetic and the caller looks at whether the number makes sense. With operation 1 and a value of 2.5, a base of 10 gives 7.5, which is fine, but a base of 2 gives -0.5. One adjustment is meant to serve many elements with different base values, so a setting that is reasonable for most of them can easily be wrong for the smallest ones.

The type has no way to express a permitted range. Its constructor takes the engine input, the selection set id, the operation code and the value, and the fields mirror that. AdjustValue is not virtual, so a derived class cannot tighten the result by overriding it either. The only option left is for each caller to clamp after the call, which spreads one rule over every place that applies an adjustment and makes it easy to miss one.

I want the limits to belong to the adjustment itself, next to the operation and the value, because they describe the same intent: subtract this much, but never go below that. RoughnessAdjustment and DemandAdjustmentBase both derive from this class, and the sensible range for a roughness is probably not the one for a demand. That rules out a fixed floor of zero in the base class. A demand may well be legitimately negative, so the range has to be supplied by whoever constructs the adjustment.

For the same reason I add a second constructor and leave the four-argument one alone. Derived classes presumably chain to the existing one, and they must keep compiling and behaving as they do. The new constructor chains to it as well, then stores the two limits. No derived class passes limits yet, so results only change once one of them opts in.

The fields start at negative and positive infinity, which means an unlimited adjustment needs no separate flag. No double compares below negative infinity or above positive infinity, so both checks are false for every result, including an infinite one, and the computed number comes back as it is. It also gives a natural way to ask for a one-sided limit: pass 0 and Double.PositiveInfinity to get a floor with no ceiling.

In AdjustValue I let each case store its result in a local and break, then do the limiting once after the switch. Wrapping each of the five return expressions in a helper call would work too, but a sixth operation added later could forget the wrapper. With a single exit for computed results, a new case gets the limits without anyone having to think of it. The replace operation goes through the same path, so a replacement value outside the range is limited as well.

The unrecognised code needs a deliberate decision. Today it falls out of the switch and returns baseValue unchanged, and the summary comment promises that. I keep the promise even with limits set, by returning from a default case before the limiting happens. The limits are on the result of an adjustment, and with an unknown code there is no adjustment. Clamping there would silently alter a base value that nobody asked to change. The comment has to say so, since a reader could reasonably expect the opposite.

Taking limits of 0 and 150 as an example, operation 1 with 2.5 turns a base of 2 into -0.5 under the present lines and into 0 under the new ones, while a base of 10 gives 7.5 either way. Operation 3 with a value of 0 turns 10 into positive infinity now, and would give 150 with those limits. Dividing 0 by 0 yields NaN, which fails both comparisons and is returned as NaN. I leave that alone, because turning an undefined result into a plausible-looking limit would hide the mistake.

Bad limits should fail where they are supplied. If the lower limit were above the upper one, the order of the two checks would decide the answer, and a NaN limit would simply never apply. Writing the test as a negated less-than-or-equal catches both situations in one condition, and an ArgumentException fits that. Equal limits are allowed; they pin every computed result to one number, which is odd but well defined. I also expose the limits through read-only properties, as is done for the operation and the value, so code that inspects an adjustment can show the whole of it.

A test needs a small concrete subclass. It should pin all five operations through the old constructor with unchanged results, then the subtract and divide examples with limits, results lying exactly on each limit, a one-sided limit using infinity, and a replacement value outside the range. It should also check that an unknown code such as 9 returns a base of -5 as -5 despite a lower limit of 0, and that reversed and NaN limits throw from the new constructor.

@@ -4,7 +4,8 @@
  * id of 0 gathers every element id of each domain element type the subclass lists; any other id
  * gathers only that selection set's ids for those types. The ids are kept as Hashtable keys, so
  * IsElementWithinAdjustmentScope is a key lookup. AdjustValue applies the operation to a base
- * value supplied by the caller.
+ * value supplied by the caller and holds the result within a lower and an upper limit when the
+ * adjustment was created with them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 		protected int m_selectionSetId = 0;
 		protected int m_adjustmentOperation = 0;
 		protected double m_adjustmentValue = 0.0;
+		// Infinite limits leave every result as it is.
+		protected double m_minimumResult = Double.NegativeInfinity;
+		protected double m_maximumResult = Double.PositiveInfinity;
 		protected Hashtable m_selectionSetIds;
 
 		#endregion Protected members
@@ -41,6 +45,23 @@
 			m_adjustmentValue                = adjustmentValue;
 		}
 
+		/// <summary>
+		/// Creates an adjustment whose result is held between two inclusive limits. Pass
+		/// Double.NegativeInfinity or Double.PositiveInfinity to leave one side open.
+		/// </summary>
+		public InputAdjustmentBase(INumericalEngineInput numericalEngineInput, int selectionSetId, int adjustmentOperation, double adjustmentValue, double minimumResult, double maximumResult)
+			: this(numericalEngineInput, selectionSetId, adjustmentOperation, adjustmentValue)
+		{
+			// Negated so that a NaN limit is refused as well.
+			if (!(minimumResult <= maximumResult))
+			{
+				throw new ArgumentException("The minimum result must be a number not greater than the maximum result.", "minimumResult");
+			}
+
+			m_minimumResult                  = minimumResult;
+			m_maximumResult                  = maximumResult;
+		}
+
 		#endregion Constructors
 
 		#region Abstract members
@@ -62,29 +83,45 @@
 		/// <summary>
 		/// Operation codes are 0 add, 1 subtract, 2 multiply, 3 divide and 4 replace; any other
 		/// code returns baseValue unchanged. Example: operation 1 with value 2.5 turns 10 into 7.5.
+		/// The result of an operation is held within MinimumResult and MaximumResult; a base value
+		/// returned for an unknown code is not. A NaN result is returned as NaN.
 		/// </summary>
 		public double AdjustValue(double baseValue)
 		{
+			double adjustedValue;
+
 			switch (m_adjustmentOperation)
 			{
 				// Add scale.
 				case 0:
-					return m_adjustmentValue + baseValue;
+					adjustedValue = m_adjustmentValue + baseValue;
+					break;
 				// Subtract scale.
 				case 1:
-					return baseValue - m_adjustmentValue;
+					adjustedValue = baseValue - m_adjustmentValue;
+					break;
 				// Multiply scale.
 				case 2:
-					return m_adjustmentValue * baseValue;
+					adjustedValue = m_adjustmentValue * baseValue;
+					break;
 				// Divide scale.
 				case 3:
-					return baseValue / m_adjustmentValue;
+					adjustedValue = baseValue / m_adjustmentValue;
+					break;
 				// Replace.
 				case 4:
-					return m_adjustmentValue;
+					adjustedValue = m_adjustmentValue;
+					break;
+				default:
+					return baseValue;
 			}
 
-			return baseValue;
+			if (adjustedValue < m_minimumResult)
+				return m_minimumResult;
+			if (adjustedValue > m_maximumResult)
+				return m_maximumResult;
+
+			return adjustedValue;
 		}
 
 		#endregion Public methods
@@ -104,6 +141,16 @@
 		public double AdjustmentValue
 		{
 			get { return m_adjustmentValue; }
+		}
+
+		public double MinimumResult
+		{
+			get { return m_minimumResult; }
+		}
+
+		public double MaximumResult
+		{
+			get { return m_maximumResult; }
 		}
 
 		#endregion Public properties
